Each UI window is injected as soon as it is built, and the components it publishes are bound only afterwards. A window therefore gets another window's component only if that other window comes earlier in the UI settings, so reordering the list can break the UI.

Any window or window group of a scene should be able to receive components published by any window of that scene, whatever the order, including its own. Windows added later should be able to receive their own components too. Placement, initial visibility, sorting and the existing public entry points must stay as they are.

GenerateWindow does everything for one window before it looks at the next. It calls _container.InstantiatePrefab, which creates the object and injects it in one step, and only then walks the ZenjectBinding components and binds what they list. The comment beside the binding says as much: windows built earlier did not receive these components. The order of windowList is therefore a hidden dependency order, and nothing in the settings tells whoever edits them.

The out-of-moves window is the concrete case, since the code says it asks for its scene's confirm window through IConfirmPlayOnWindow. Take a windowList holding the confirm window first and the out-of-moves window second. The first pass binds the confirm window, the second pass injects the out-of-moves window, and the request resolves. Swap the two entries and the first pass injects the out-of-moves window while nothing is bound under that interface. A required dependency then fails inside the container, and an optional one stays empty.

The same limit holds across groups. A group prefab is instantiated and injected before its own windows exist, so it can only receive components from windows of earlier groups. A window also cannot receive a component that it publishes itself, because its injection is already over when the binding happens.

The cure is to separate creating from injecting. I first create every window of the scene and bind what each one publishes, and only after that inject anything. With the swapped list, both windows exist and IConfirmPlayOnWindow is bound before the out-of-moves window is injected, so it receives the confirm window just as it does in the good order. The unswapped list gives the same result as before.

Creating without injecting raises the question of Awake. A plain Instantiate under an active parent would run Awake at once, before any dependency is set, and window code may well use injected fields there. So I create the windows under a temporary object that is switched off. Unity holds back Awake and OnEnable for anything inactive in the hierarchy, and they run when the window moves under its real, active parent, which happens after injection.

I considered two cheaper routes. One is to keep InstantiatePrefab and inject everything a second time once all bindings exist, but the first injection would still fail on a missing required dependency, and injected methods would run twice. The other is to sort the windows by what they need, which means inspecting their dependencies and still gives no answer when two windows need each other. Creating first handles both cases without knowing anything about the windows.

The inactive parent has a consequence for the search for ZenjectBinding. GetComponentsInChildren without an argument skips inactive objects, and under the temporary parent every object counts as inactive, so it would find nothing useful. I pass true to include them. On its own that would also pick up bindings on children a prefab author has deliberately switched off, which the present call ignores. To keep that rule I check activeSelf on each object from the binding up to the temporary parent and skip the binding if any of them is off.

For the scene build I keep the order of groups. All window lists are created and bound first, then each group is instantiated, its windows are injected, and they are moved in, before the next group starts. A group's own setup therefore still comes before the injection of its windows, in case any window relies on it. Within one group I inject all windows before moving the first, so a window's Awake never finds a neighbour from the same group uninjected. A neighbour in a later group may still be uninjected at that moment, so code that calls into other windows belongs in Start, which runs after this synchronous build.

Placement needs some care because the windows change parent. I call SetParent with worldPositionStays set to false, so local scale, rotation and the rect layout values come over as the prefab has them, and then set localPosition to Vector3.zero exactly as now. The lines that follow, from SetActive(true) through the canvas and the UIWindowBehaviour, continue unchanged with the same windowStruct and windowGO names. Windows are moved in list order, so sibling order matches the settings.

AddUIWindow goes through the same two steps with a list of one. MatchThreeWinStreakRewardSystem calls it with true, so windowGroupParent_MatchThree is the parent both now and afterwards. The difference there is that the added window can receive its own published components. Windows that are already built are not injected again, so they do not learn of the newcomer. I state that in the summary of the method because a reader might otherwise expect the new freedom to reach backwards.

One case becomes stricter. If two windows of a scene both implement IConfirmPlayOnWindow and the out-of-moves window sits between them, today it sees only the first. With every binding in place up front it sees two candidates, and a request for a single one is probably rejected as ambiguous. I think that is right, because the choice would otherwise rest on list position again, but the scene settings should be checked for it. The binding of the concrete type uses AsSingle as before, so repeating a type is no more allowed than it was.

The other thing to check is whether the installed Zenject version runs Awake before or after injection in InstantiatePrefab. If it runs Awake first, windows that rely on that order would notice the reversal, though having dependencies ready in Awake is the safer arrangement. InjectGameObject covers the whole object tree, inactive children included as far as I know, so no part of a window should be left without its dependencies.

The temporary object is destroyed once its windows have moved out. Destroy takes effect at the end of the frame, by which time it has no children, so no window is lost with it. Each build and each AddUIWindow call makes its own, so nothing is kept between calls. The completion event keeps its place after the build, which matters to MainMenuWindowGroupViewController because it hooks its Init to onUIHierarchyFinished.

A test should build a scene entry with the consumer listed before the publisher and assert that the consumer holds the publisher's component when its Awake runs, then repeat it with the order reversed and with the two in different groups. It should also check that a group controller receives a window component, that a binding on a switched-off child is still not bound, and that windows end up under the right parent in list order with localPosition at zero. For AddUIWindow, one case with true and one with false is enough to pin the parent, plus a window that asks for its own component.

@@ -10,9 +10,9 @@
 namespace Fentaza.Dreamscapes.UI {
   /// <summary>
   /// UIHierarchy generator.
-  /// 1. Instantiate WindowGroupPrefab
-  /// 2. Instantiate WindowPrefabs to WindowGroup
-  /// 3. Inject all necessary components related to UIModel
+  /// 1. Instantiate all WindowPrefabs under an inactive staging object and bind their components
+  /// 2. Instantiate WindowGroupPrefab
+  /// 3. Inject the windows and move them to their WindowGroup
   /// 4. Initialize UIModel
   /// 5. Set Default State UIModel
   /// </summary>
@@ -31,6 +31,14 @@
     public static System.Action onUIHierarchyFinished;
 
     /// <summary>
+    /// A window that is instantiated and bound, but not yet injected or placed.
+    /// </summary>
+    private class StagedWindow {
+      public WindowStruct windowStruct;
+      public GameObject windowGO;
+    }
+
+    /// <summary>
     /// The event fires last, after the windows exist and UIModel.Init has run. Its listeners change
     /// UI state, so they depend on both.
     /// </summary>
@@ -77,31 +85,60 @@
       // created.
       foreach (SceneWindowGroupStruct sceneWindowGroupStruct in uiSettings.sceneWindowGroupStruct) {
         if (sceneWindowGroupStruct.sceneName == SceneManager.GetActiveScene().name) {
+          // Every window of the scene is staged before any group or window is injected, so the order
+          // in the settings does not decide who can receive whose components.
+          GameObject stagingGO = CreateWindowStaging();
+          Queue<List<StagedWindow>> stagedGroups = new Queue<List<StagedWindow>>();
+          foreach (WindowGroupStruct windowGroupPrefab in sceneWindowGroupStruct.windowGroupList) {
+            stagedGroups.Enqueue(StageWindows(windowGroupPrefab.windowList, stagingGO.transform));
+          }
+
           foreach (WindowGroupStruct windowGroupPrefab in sceneWindowGroupStruct.windowGroupList) {
             GameObject windowGroupGO = _container.InstantiatePrefab(windowGroupPrefab.windowGroupPrefab, parentWindowGroup);
             windowGroupGO.transform.localPosition = Vector3.zero;
             // Renamed to drop the "(Clone)" suffix Unity adds on instantiation.
             windowGroupGO.name = windowGroupPrefab.name;
 
-            GenerateWindow(windowGroupPrefab.windowList, windowGroupGO.transform);
-          }
-          break;
-        }
-      }
-    }
-
-    private void GenerateWindow(List<WindowStruct> windowList, Transform windowGroupTransform) {
+            PlaceWindows(stagedGroups.Dequeue(), windowGroupGO.transform);
+          }
+
+          Destroy(stagingGO);
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Creates an inactive parent. Windows under it do not wake up until they are moved out.
+    /// </summary>
+    private GameObject CreateWindowStaging() {
+      GameObject stagingGO = new GameObject("WindowStaging");
+      stagingGO.SetActive(false);
+      return stagingGO;
+    }
+
+    /// <summary>
+    /// Instantiates the windows without injecting them, and binds the components they publish.
+    /// </summary>
+    private List<StagedWindow> StageWindows(List<WindowStruct> windowList, Transform stagingTransform) {
+      List<StagedWindow> stagedWindows = new List<StagedWindow>();
+
       foreach (WindowStruct windowStruct in windowList) {
-        GameObject windowGO = _container.InstantiatePrefab(windowStruct.windowPrefab, windowGroupTransform);
-        windowGO.transform.localPosition = Vector3.zero;
-
-        //we need to inject dependency from parent gameobject
-        ZenjectBinding[] zenjectBindings = windowGO.GetComponentsInChildren<ZenjectBinding>();
+        GameObject windowGO = (GameObject)Instantiate(windowStruct.windowPrefab, stagingTransform, false);
+        stagedWindows.Add(new StagedWindow { windowStruct = windowStruct, windowGO = windowGO });
+
+        // Everything under the staging object counts as inactive, so inactive objects are included
+        // here and the ones switched off in the prefab are skipped below.
+        ZenjectBinding[] zenjectBindings = windowGO.GetComponentsInChildren<ZenjectBinding>(true);
         if (zenjectBindings != null) {
           foreach (ZenjectBinding zenjectBind in zenjectBindings) {
+            if (!IsActiveInStaging(zenjectBind.transform, stagingTransform)) {
+              continue;
+            }
+
             foreach (Component v in zenjectBind.Components) {
-              // Bound only after this window was instantiated and injected. Windows built earlier
-              // did not receive these components.
+              // Bound before any window staged together with this one is injected, so all of them
+              // can receive these components.
               _container.Bind(v.GetType()).FromInstance(v).AsSingle();
               // The out-of-moves window asks for its scene's confirm window by this interface.
               if (v is IConfirmPlayOnWindow) {
@@ -110,6 +147,38 @@
             }
           }
         }
+      }
+
+      return stagedWindows;
+    }
+
+    /// <summary>
+    /// Tells whether the object would be active if the staging object were.
+    /// </summary>
+    private static bool IsActiveInStaging(Transform target, Transform stagingTransform) {
+      for (Transform current = target; current != stagingTransform; current = current.parent) {
+        if (!current.gameObject.activeSelf) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Injects the staged windows, then moves them under their parent and sets their initial state.
+    /// </summary>
+    private void PlaceWindows(List<StagedWindow> stagedWindows, Transform parentTransform) {
+      foreach (StagedWindow stagedWindow in stagedWindows) {
+        _container.InjectGameObject(stagedWindow.windowGO);
+      }
+
+      foreach (StagedWindow stagedWindow in stagedWindows) {
+        WindowStruct windowStruct = stagedWindow.windowStruct;
+        GameObject windowGO = stagedWindow.windowGO;
+
+        // Leaving the inactive staging object lets the window wake up, with its dependencies set.
+        windowGO.transform.SetParent(parentTransform, false);
+        windowGO.transform.localPosition = Vector3.zero;
 
         //hide/unhide window group and setup UIModel state
         windowGO.SetActive(true);
@@ -142,10 +211,13 @@
 
     /// <summary>
     /// Builds one more window after the hierarchy exists, under the match-three or the environment
-    /// parent.
+    /// parent. Windows that are already built do not receive the components this one publishes.
     /// </summary>
     public void AddUIWindow(WindowStruct windowStruct, bool isMatchThree) {
-      GenerateWindow(new List<WindowStruct> { windowStruct }, isMatchThree ? windowGroupParent_MatchThree : windowGroupParent_Environment);
+      GameObject stagingGO = CreateWindowStaging();
+      List<StagedWindow> stagedWindows = StageWindows(new List<WindowStruct> { windowStruct }, stagingGO.transform);
+      PlaceWindows(stagedWindows, isMatchThree ? windowGroupParent_MatchThree : windowGroupParent_Environment);
+      Destroy(stagingGO);
     }
 
     private void InitUIModel() {
